Drawing parameters inherit unset values from the parameter they name as their child, but nothing stops those names from forming a loop, including a parameter that names itself. Reading an unset colour, opacity or intensity on such a loop recurses until the stack overflows, and so does notifying listeners, which brings down the whole process. A loop should count as the end of the chain: if no parameter on it holds the value, the usual default applies, and one change notifies each affected parameter once. Chains without a loop must behave exactly as they do today.

The inheritance here is a walk from one parameter to the next by name. When intensity is unset, the getter asks whether Child is null, returns INTENSITY_DEFAULT if it is, and otherwise returns Child.Intensity. Opacity and the colour lookup have the same shape, with OPACITY_DEFAULT and the engine's transparent colour at the end. All three assume that the walk reaches either a set value or a null child. A loop in which nobody holds the value offers neither.

Notification runs the same relation backwards. After its own listeners, notifyListeners calls itself on every parameter whose ChildName equals this Name. If two parameters name each other, each one finds the other and the recursion has no end. This is worse than the read side, because it does not depend on anything being unset: a loop in which every value is set still reads correctly, but a notification on it never returns. In .NET a stack overflow cannot be caught, so the process dies and no exception handler gets a say.

Such a loop does not need exotic code. BrightnessAction builds its parameter from its own Name and a "Color Property" string, so the child name probably comes straight from authored configuration. An action that names itself there, or two that name each other, is a content mistake, and a content mistake should cost a default value on screen and not the application.

Take one parameter that is its own child with intensity unset. Under the present lines Child is not null, so the getter returns Child.Intensity, which is the same getter on the same object, and it goes on until the stack is exhausted. Under the new lines FindHolder records the parameter, sees that it holds nothing, moves to its child, finds that one already recorded and returns null. The getter then answers 100, the same figure an ordinary chain without a value gives.

For notification, take A with child B and B with child A, and start at A. Today A's listeners run, then B's, then A's again, and so on without end. With the new lines A enters the notified set and its listeners run, then B enters and its listeners run, and the call back into A returns at once because A is already in the set. Every listener entry on the loop is called one time for that change.

I put the read-side walk in one private helper, FindHolder, which takes a test for "holds this value" and returns the first parameter along the chain that passes, or null. The three readers differ only in that test and in their default, so three separate copies of loop detection would be easy to get out of step. Each reader still hands over to the holder's own member, as in holder.Intensity. For colour this matters: calling GetColorRGB on the holder with the same listener leaves registration to the parameter that actually has the colour, and when there is no holder the listener is registered nowhere, as the comment there already promises.

The alternative I considered first is to refuse a loop when parameters are linked into the shared map. I don't favour it, because a loop only comes into being when its last member arrives, and children are probably resolved by name on each access, so a parameter added or replaced later could close a loop among ones accepted earlier. Refusing would also mean throwing or dropping a parameter, which is a harsher outcome than falling back to a default. Checking during the walk is right whatever the insertion order.

Comparing each step only with the starting parameter is not enough either. If C names A, while A and B name each other, a walk from C never comes back to C and would still run forever. Remembering every parameter visited covers that case as well as the plain loop. The cost is a small HashSet per inherited read and one per notification; reads of a value set on the parameter itself do not reach the helper at all. Chains are likely to be short, so I accept that.

For chains without a loop the answers stay put. With A unset and B at 70, FindHolder passes over A, stops at B, and A still reads 70; a B missing from the map still ends in 100. Each parameter names a single child, so in a loop-free arrangement one notification reaches an inheriting parameter by a single route, and the set never suppresses a call that happens today. The public notifyListeners keeps its signature and only starts the private overload with an empty set, which the recursive call then passes along.

Tests should pin a parameter naming itself, a pair naming each other, and a third one leading into that pair, each reading 255, 100 and the transparent colour when nothing is set. A loop with one value set should give that value from every member. A counting listener on each member should record a single call per change, and a plain chain should notify in the same order as before.

@@ -115,11 +115,12 @@
                 // (unset) with child B at 70 gives 70; if B is missing from the map, A gives 100.
                 if (intensity_ == INTENSITY_UNSET)
                 {
-                    if (Child == null)
+                    DrawParameter holder = FindHolder(p => p.intensity_ != INTENSITY_UNSET);
+                    if (holder == null)
                     {
                         return INTENSITY_DEFAULT;
                     }
-                    return Child.Intensity;
+                    return holder.Intensity;
                 }
                 else
                 {
@@ -142,11 +143,12 @@
                 // Resolves opacity along the same chain as Intensity, falling back to 255.
                 if (opacity_ == OPACITY_UNSET)
                 {
-                    if (Child == null)
+                    DrawParameter holder = FindHolder(p => p.opacity_ != OPACITY_UNSET);
+                    if (holder == null)
                     {
                         return OPACITY_DEFAULT;
                     }
-                    return Child.Opacity;
+                    return holder.Opacity;
                 }
                 else
                 {
@@ -162,11 +164,12 @@
             // transparent colour is returned and the listener is registered nowhere.
             if (colorRGB_ == null)
             {
-                if (Child == null)
+                DrawParameter holder = FindHolder(p => p.colorRGB_ != null);
+                if (holder == null)
                 {
                     return GraphicEngine.GX.ColorTransparent;
                 }
-                return (Child.GetColorRGB(colorListener));
+                return (holder.GetColorRGB(colorListener));
             }
             else
             {
@@ -246,8 +249,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first parameter along the child chain, starting with this one, that passes
+        /// the given test, or null when there is none.
+        /// </summary>
+        private DrawParameter FindHolder(Func<DrawParameter, bool> holdsValue)
+        {
+            // Child names may form a loop. Meeting a parameter for the second time means that the
+            // whole loop has been searched, so it counts as the end of the chain.
+            HashSet<DrawParameter> visited = new HashSet<DrawParameter>();
+            DrawParameter current = this;
+            while (current != null && visited.Add(current))
+            {
+                if (holdsValue(current))
+                {
+                    return current;
+                }
+                current = current.Child;
+            }
+
+            return null;
+        }
+
         public void notifyListeners()
         {
+            notifyListeners(new HashSet<DrawParameter>());
+        }
+
+        private void notifyListeners(HashSet<DrawParameter> notified)
+        {
+            // A parameter is notified once per change, so child names that form a loop end here
+            // instead of recursing forever.
+            if (!notified.Add(this))
+            {
+                return;
+            }
+
             // Listeners of this parameter run first. The call then recurses into each parameter
             // naming this one as its child, so a change on B reaches A's listeners when A's child
             // is B, and then the listeners of anything whose child is A.
@@ -264,7 +301,7 @@
                 {
                     if (dp.ChildName == this.Name)
                     {
-                        dp.notifyListeners();
+                        dp.notifyListeners(notified);
                     }
                 }
             }
